Cleaning up tooltips applies one age limit to every registered tooltip. A tooltip that is costly to rebuild or opened often is destroyed just as soon as one that is rarely shown. Whoever sets up an entry in the inspector should be able to have that tooltip stay idle longer before cleanup removes it. Entries left alone, and existing calls to the cleanup, must behave as they do today.

CleanToolTips computes a single cutoff, Time.time minus oldest, and walks the list with it. Any live instance whose lastUse is at or below that cutoff has its GameObject destroyed and its reference cleared. The only control is the argument, so it belongs to whoever calls the cleanup, and that caller knows nothing about individual tooltips. The entry itself holds a prefab, the live instance and a name, so there is nowhere to say that one tooltip is worth keeping longer than another. I know that the quest progress tooltip is requested from several places in the program, so it is a likely candidate for a longer stay.

I want the setting on the entry, next to the prefab, because how expensive or popular a tooltip is depends on the tooltip and not on the moment of cleanup. A second argument to CleanToolTips would push that knowledge onto callers and still treat all entries alike. A simple yes or no switch for keeping an instance would be smaller, but it offers only all or nothing, whereas a number of seconds covers the middle ground and a very large value keeps an instance for practically the whole session. So each entry gets minIdleSeconds, and the cutoff moves inside the loop, where it is worked out per entry.

Take Time.time 20, an instance with lastUse 17 and the default oldest of 0. Today the cutoff is 20 and the instance goes. With minIdleSeconds at 10 the cutoff becomes 10, and since 17 is greater, it stays. At Time.time 27 the cutoff is 17, the comparison is no longer strictly greater, and it is destroyed. If the caller passes 30 at Time.time 20, the longer of the two wins, the cutoff is -10, and the entry's 10 shortens nothing.

The setting defaults to 0, which has to mean that the entry has no opinion. Taking the plain maximum of both numbers would nearly do that, except when a caller passes a negative oldest: today -5 at Time.time 20 gives a cutoff of 25, and a maximum with 0 would quietly turn that into 20. I therefore return the argument untouched unless the entry's value is above zero. Entries already saved in the service prefab carry no such value, so they load with 0 and keep their present behaviour. The null check on the live instance still comes before lastUse is read.

One limit is worth knowing: the idle time counts from lastUse, which probably sits at zero for an instance that has been created but never opened, so protecting such an instance needs a generous value. A test should pin the unset entry against today's result, including a negative argument, then the kept case at 20, the exact boundary at 27, and a caller's longer limit winning over the entry's.

@@ -76,11 +76,14 @@
         {
             // With oldest 5 at Time.time 20, the cutoff is 15, so instances whose lastUse is 15 or
             // less are destroyed. The default of 0 removes those whose lifetime has already ended.
-            var now = Time.time - oldest;
-
+            // An entry with a longer minIdleSeconds of its own gets an earlier cutoff.
             for (int i = 0; i < toolTips.Count; i++)
             {
-                if (toolTips[i].actual == null || toolTips[i].actual.lastUse > now) continue;
+                if (toolTips[i].actual == null) continue;
+
+                var cutoff = Time.time - toolTips[i].GetIdleSeconds(oldest);
+                if (toolTips[i].actual.lastUse > cutoff) continue;
+
                 // The tooltip's whole GameObject is destroyed.
                 Destroy(toolTips[i].actual.gameObject);
                 // Clearing the reference lets GetToolTip instantiate a fresh copy on the next
@@ -107,5 +110,21 @@
         [HideInInspector]
         public ToolTipBase actual;
         public string name = string.Empty;
+
+        [Tooltip("Seconds this tooltip stays loaded after its last use, even if a cleanup asks for less. 0 follows the cleanup.")]
+        public float minIdleSeconds = 0;
+
+        /// <summary>
+        /// Idle time this entry must reach before cleanup may destroy its instance: the longer of
+        /// the requested time and minIdleSeconds.
+        /// </summary>
+        public float GetIdleSeconds(float requested)
+        {
+            // An unset entry returns the request untouched, so a negative request keeps its
+            // meaning.
+            if (minIdleSeconds <= 0) return requested;
+
+            return Mathf.Max(requested, minIdleSeconds);
+        }
     }
 }
